When a dictionary's default, suggested or empty element reference is replaced, the element object it hands out can still reflect the old reference. If the earlier lookup found no element, assigning another identifier does not allow a new lookup. Loading a row or importing XML into an object that already holds an element keeps that element, and a reference that is now missing can even come back as the old one. All three references should always agree with the identifier last supplied, however it arrives, and should follow one common set of rules.

Each of the three element references on a dictionary is held as three pieces of state: an identifier, a cached instance, and a Readed flag. They only make sense together. The identifier says which element is meant, the instance is the fetched object, and the flag presumably tells the instance getter that a lookup has already been tried. The problem is that the places which change the identifier do not treat the other two pieces consistently.

The identifier setters are the first weak spot. Each one stores a copy of the new identifier and then enters its invalidation logic only when the cached instance is not null. The flag is reset inside that branch. A slot whose instance is null therefore never has its flag reset by assigning an identifier, and that is exactly the state a slot is left in when a lookup has run and found nothing.

Take a default slot holding identifier A, with a null instance and the flag at true because A matched no element. Assigning B under the present lines puts B into the field, sees a null instance, skips the whole block and leaves the flag at true. The instance getter then most likely returns null for B without ever asking for it. Under the new lines the same assignment stores B, finds no matching instance to keep, and sets the flag to false, so the next instance read is free to look B up.

The second weak spot is loading from a row. There the three identifier fields are written directly, bypassing the setters entirely. For a fresh object this is harmless, but if the same object is read again after its instance has been loaded, the instance from the earlier row survives next to the new identifier.

The NULL column case is worse than merely stale. Suppose the object holds an instance whose Id is A, and the row now has DBNull in the default element column. At present the field becomes null, but the getter has a rule that rebuilds a missing identifier from the instance's Id, so reading DefaultElement gives A again. The row says there is no default and the object says there is. Going through the setter, the null identifier drops the instance, the rebuild rule has nothing to work from, and DefaultElement gives null.

The XML import has the same shape. The three cases for the element references assign the imported CIdentifier straight to the fields, so importing over an object that already carries instances can leave the two out of step. How often an import targets an object that is already populated still has to be checked, but the invariant costs nothing to keep there and it would be odd for import to follow different rules from every other path.

I could fix this by moving the flag reset out of the inner block in each setter and adding resets to the row and XML code. That means repeating the same correction in three setters and six direct assignments, and the repetition is how the weakness came to be present three times over. The three identifier properties are the same code with different field names, so I prefer to state the rules once, in two private methods that take the slot's fields by reference, and let each property pass its own fields.

Another option is to gather the three pieces into a small slot object. That reads well, but it changes the private fields of the class, and the object's serialized form probably follows those fields. Passing the existing fields by reference gives the shared logic without adding, renaming or removing any field, so I go with that.

The reading rule stays as it is. A missing identifier is derived from the instance when the instance has a usable Id, then fillElementIdentifier completes it, and the result is returned. The identifier still has to be passed by reference there, because the derived value is stored in the slot and not just handed back. The instance goes by value, since reading an identifier never alters it.

The writing rule becomes easier to state: keep the instance only if it exists, the new identifier exists, and the two match; otherwise drop the instance and reset the flag. The case where the instance matches is unchanged, so assigning the identifier of an element already in hand still keeps that element and its flag. A null value still clears the identifier and drops any instance. The only combination that behaves differently in the setter is the null instance, which now resets the flag too.

One consequence is worth accepting openly. Assigning the same identifier again after a failed lookup now permits one more attempt, where today it does not. I could compare old and new identifiers to avoid that, but identifiers can be half known, and how equality treats a Guid-only identifier against a complete one is something I would have to check. An explicit assignment is a reasonable moment to allow a retry, and repeated reads without an assignment do not touch the flag in these paths.

That same question about equality matters for the row path, because the identifiers there are built from a Guid alone while an instance's Id probably carries both halves. If they compare equal, the instance is kept, as it is now. If they do not, the instance is dropped and fetched again on demand. Either outcome leaves the slot pointing at the element the row names, and the worst case is one additional lookup. Assigning through the setter does not itself perform any lookup, so loading a row does not become slower at that point.

The property signatures stay as they are, so existing callers keep compiling. The contacts code, for instance, copies all three identifiers from an old dictionary onto a new one, and that keeps working, with the added assurance that each assignment leaves its slot ready for a lookup. The setters already made a copy of the value, and they continue to do so; the row and XML paths now gain that same copy, which is slightly redundant but keeps one way in.

Tests should pin the three slots separately, because the remaining risk is a property passing another slot's field. For each one I would assign an identifier with no matching element, read the instance, assign a valid identifier and expect the right element. I would also read a row with a NULL reference over an object holding an instance and expect both the identifier and the instance to be null, do the equivalent with an imported reference that differs from the held one, and confirm that reassigning a matching identifier keeps the cached instance.

@@ -450,11 +450,13 @@
       DictGuid = dr.IsDBNull(dr.GetOrdinal(dataTable.TableName + dataTable.GuidColumn.ColumnName)) ? Guid.Empty : dr.GetGuid(dr.GetOrdinal(dataTable.TableName + dataTable.GuidColumn.ColumnName));
       // The three element references are read as Guid-only identifiers, or null on DBNull. Their
       // integer ids are filled in later by fillElementIdentifier when the properties are read.
-      defaultElement = dr.IsDBNull(dr.GetOrdinal(dataTable.TableName + dataTable.DefaultElementIdColumn.ColumnName)) ? null :
+      // They go through the property setters, so an instance cached before this row was read is
+      // dropped when it does not match the row.
+      DefaultElement = dr.IsDBNull(dr.GetOrdinal(dataTable.TableName + dataTable.DefaultElementIdColumn.ColumnName)) ? null :
         new CIdentifier(dr.GetGuid(dr.GetOrdinal(dataTable.TableName + dataTable.DefaultElementIdColumn.ColumnName)));
-      suggestedElement = dr.IsDBNull(dr.GetOrdinal(dataTable.TableName + dataTable.SuggestedElementIdColumn.ColumnName)) ? null :
+      SuggestedElement = dr.IsDBNull(dr.GetOrdinal(dataTable.TableName + dataTable.SuggestedElementIdColumn.ColumnName)) ? null :
         new CIdentifier(dr.GetGuid(dr.GetOrdinal(dataTable.TableName + dataTable.SuggestedElementIdColumn.ColumnName)));
-      emptyElement = dr.IsDBNull(dr.GetOrdinal(dataTable.TableName + dataTable.NonSetElementIdColumn.ColumnName)) ? null :
+      EmptyElement = dr.IsDBNull(dr.GetOrdinal(dataTable.TableName + dataTable.NonSetElementIdColumn.ColumnName)) ? null :
         new CIdentifier(dr.GetGuid(dr.GetOrdinal(dataTable.TableName + dataTable.NonSetElementIdColumn.ColumnName)));
       // Attributes are not in the row. Nulling the list lets the ExtendedAttributes getter fetch
       // them from the main-dictionary element on first access.
@@ -673,6 +675,38 @@
       }
     }
 
+    /// <summary>
+    /// Returns the identifier of one element slot (default, suggested or empty). When only an
+    /// instance was assigned, the identifier is rebuilt from the instance's Id; this is how it
+    /// comes back after the instance setter cleared it. It is then completed through
+    /// fillElementIdentifier.
+    /// </summary>
+    private IIdentifier getSlotIdentifier(ref CIdentifier identifier, CElement instance)
+    {
+      if (identifier == null && instance != null && !CIdentifier.IsNullOrEmpty(instance.Id))
+        identifier = new CIdentifier(instance.Id);
+
+      fillElementIdentifier(identifier);
+
+      return identifier;
+    }
+
+    /// <summary>
+    /// Stores a copy of the identifier in one element slot. A cached instance is kept only while
+    /// it matches the new identifier.
+    /// </summary>
+    private void setSlotIdentifier(IIdentifier value, ref CIdentifier identifier, ref CElement instance, ref bool instanceReaded)
+    {
+      identifier = value != null ? new CIdentifier(value) : null;
+      if (instance != null && identifier != null && identifier.Equals(instance.Id))
+        return;
+
+      // The flag is reset also when there was no instance to drop: an earlier lookup that returned
+      // no element must not block the lookup for the new identifier.
+      instance = null;
+      instanceReaded = false;
+    }
+
     private CIdentifier defaultElement;
     private CIdentifier suggestedElement;
     private CIdentifier emptyElement;
@@ -695,35 +729,8 @@
     [DisplayName("Domyślny element")]
     public IIdentifier DefaultElement
     {
-      get
-      {
-        // When only an instance was assigned, the identifier is rebuilt from the instance's Id.
-        // This is how the identifier comes back after the instance setter cleared it.
-        if (defaultElement == null && defaultElementInstance != null && !CIdentifier.IsNullOrEmpty(defaultElementInstance.Id))
-        {
-          defaultElement = new CIdentifier(defaultElementInstance.Id);
-        }
-
-        fillElementIdentifier(defaultElement);
-
-        return defaultElement;
-      }
-
-      set
-      {
-        // The identifier is copied. A cached instance is kept only while it still matches the new
-        // identifier; otherwise it is dropped and the Readed flag is reset so the next instance
-        // read fetches the element again.
-        defaultElement = value != null ? new CIdentifier(value) : null;
-        if (defaultElementInstance != null)
-        {
-          if (defaultElement == null || !defaultElement.Equals(defaultElementInstance.Id))
-          {
-            defaultElementInstance = null;
-            m_defaultElementInstanceReaded = false;
-          }
-        }
-      }
+      get => getSlotIdentifier(ref defaultElement, defaultElementInstance);
+      set => setSlotIdentifier(value, ref defaultElement, ref defaultElementInstance, ref m_defaultElementInstanceReaded);
     }
 
     /// <summary>
@@ -770,34 +777,8 @@
     [DisplayName("Sugerowany element")]
     public IIdentifier SuggestedElement
     {
-      get
-      {
-        // Same scheme as DefaultElement: the identifier is derived from an assigned instance when
-        // it is missing, and then completed through fillElementIdentifier.
-        if (suggestedElement == null && suggestedElementInstance != null && !CIdentifier.IsNullOrEmpty(suggestedElementInstance.Id))
-        {
-          suggestedElement = new CIdentifier(suggestedElementInstance.Id);
-        }
-
-        fillElementIdentifier(suggestedElement);
-
-        return suggestedElement;
-      }
-
-      set
-      {
-        // A new identifier that does not match the cached instance drops that instance and allows
-        // a fresh lookup.
-        suggestedElement = value != null ? new CIdentifier(value) : null;
-        if (suggestedElementInstance != null)
-        {
-          if (suggestedElement == null || !suggestedElement.Equals(suggestedElementInstance.Id))
-          {
-            suggestedElementInstance = null;
-            m_suggestedElementInstanceReaded = false;
-          }
-        }
-      }
+      get => getSlotIdentifier(ref suggestedElement, suggestedElementInstance);
+      set => setSlotIdentifier(value, ref suggestedElement, ref suggestedElementInstance, ref m_suggestedElementInstanceReaded);
     }
 
     /// <summary>
@@ -843,34 +824,8 @@
     [DisplayName("Element nieokreślony")]
     public IIdentifier EmptyElement
     {
-      get
-      {
-        // Same scheme as DefaultElement: the identifier is derived from an assigned instance when
-        // it is missing, and then completed through fillElementIdentifier.
-        if (emptyElement == null && emptyElementInstance != null && !CIdentifier.IsNullOrEmpty(emptyElementInstance.Id))
-        {
-          emptyElement = new CIdentifier(emptyElementInstance.Id);
-        }
-
-        fillElementIdentifier(emptyElement);
-
-        return emptyElement;
-      }
-
-      set
-      {
-        // A changed identifier invalidates a mismatching cached instance and resets its lookup
-        // flag.
-        emptyElement = value != null ? new CIdentifier(value) : null;
-        if (emptyElementInstance != null)
-        {
-          if (emptyElement == null || !emptyElement.Equals(emptyElementInstance.Id))
-          {
-            emptyElementInstance = null;
-            m_emptyElementInstanceReaded = false;
-          }
-        }
-      }
+      get => getSlotIdentifier(ref emptyElement, emptyElementInstance);
+      set => setSlotIdentifier(value, ref emptyElement, ref emptyElementInstance, ref m_emptyElementInstanceReaded);
     }
 
     /// <summary>
@@ -1131,11 +1086,13 @@
               break;
 
             case "defaultelement":
-              defaultElement = XmlTransportHelper.ImportElementSimple<CIdentifier>(reader, options);
+              // The element references go through their setters, so an instance that does not match
+              // the imported identifier is dropped.
+              DefaultElement = XmlTransportHelper.ImportElementSimple<CIdentifier>(reader, options);
               break;
 
             case "emptyelement":
-              emptyElement = XmlTransportHelper.ImportElementSimple<CIdentifier>(reader, options);
+              EmptyElement = XmlTransportHelper.ImportElementSimple<CIdentifier>(reader, options);
               break;
 
             case "hasaccount":
@@ -1143,7 +1100,7 @@
               break;
 
             case "suggestedelement":
-              suggestedElement = XmlTransportHelper.ImportElementSimple<CIdentifier>(reader, options);
+              SuggestedElement = XmlTransportHelper.ImportElementSimple<CIdentifier>(reader, options);
               break;
 
             case "type":
